Tab requests are lost unless the tab is at rest. ShowTab does nothing unless the tab is fully hidden, and HideTab does nothing unless it is fully visible, so a call made during a slide, or before the first Update, is silently dropped. The tab then settles in the state the caller no longer wants. A tab should remember the most recent request and carry it out once the current transition is over. A running slide should still finish, and calls made on a tab already at rest should behave as they do now.

ShowTab and HideTab each consist of a single guarded block. ShowTab acts only when _CurrentState is IDLE_HIDDEN, HideTab only when it is IDLE_VISIBLE. There is no else branch and nothing is recorded, so in any other state the call vanishes and the caller gets no sign of it. The comments admit to two such windows: calls before the first Update are ignored, and so are calls during the RESET and INITIALIZE steps. The slides themselves are a third and longer window.

This matters because tabs are meant to be staggered. Book builds its tabs with a delay of tabDelay * i, so for a positive tabDelay they come to rest at different times. If a group is told to hide while opening, the tabs that have arrived obey and the rest ignore the call and stay out. Book also compares CurrentState with both idle values, so it probably waits for all tabs to settle before going on. That would hide the problem there, but it makes every caller responsible for a rule the tab could keep itself.

The smallest state that solves this is the visibility last asked for. I add a bool, _wantsVisible, which ShowTab sets to true and HideTab sets to false before their existing guards. Its default of false suits a tab that begins hidden. Update then gets a case for each idle state: IDLE_HIDDEN calls ShowTab if the flag is true, and IDLE_VISIBLE calls HideTab if it is false. Calling the public methods keeps one place where each transition starts, including setting Visible and switching the sprite.

I considered a queue of requests, but replaying show, hide, show would make the tab flap through slides nobody wants any more; only the last wish counts. I also considered reversing a slide halfway. That would mean starting from a partial frame and deciding what a half-spent countdown means in the other direction, which is a larger change to the animation. Letting the slide finish and then turning round keeps each transition whole, at the price of a slower response. That seems right for a first step.

Take a ShowTab call before any Update. Today _CurrentState is INITIALIZE, the guard fails, the first Update moves the tab to IDLE_HIDDEN, and it stays there until someone calls again. With the flag, the first Update still ends in IDLE_HIDDEN, but the second finds _wantsVisible true and moves to FADEIN_SLIDE with Visible set. INITIALIZE must therefore not clear the flag, and it doesn't touch it.

Now take a HideTab call while the state is FADEIN_SLIDE. Today it changes nothing and the tab comes to rest in IDLE_VISIBLE for good. With the flag set to false, the tab still reaches IDLE_VISIBLE, and the following Update moves it to FADEOUT_SLIDE. If ShowTab is called again before the slide ends, the flag is true on arrival and the tab simply stays visible. The mirror case works the same way: ShowTab during FADEOUT_SLIDE or RESET leads through INITIALIZE to IDLE_HIDDEN and then into a new slide-in.

Calls from the matching idle state still act immediately, because the guards and their bodies are unchanged. The flag can't go stale either: those methods are what start a slide, and each sets the flag to match it. One thing callers can notice is that a tab with a waiting request rests in the idle state between two Updates before leaving again, so code polling CurrentState may briefly see it as settled. It is worth checking that Book never calls the opposite method during a slide while counting on it being ignored. The comments at the top, in INITIALIZE and in RESET describe dropped calls and need rewording.

A test should pin down a show before the first Update, a hide during the slide-in, a show during the slide-out, and hide followed by show within one slide-in, which must end in IDLE_VISIBLE without a trip through FADEOUT_SLIDE. It should also confirm that an idle tab with no new request stays put over many Updates, and that ShowTab from IDLE_HIDDEN changes CurrentState before the next Update.

@@ -2,8 +2,9 @@
  * Drives a tab button through a per-frame state machine. The tab waits out a countdown, plays an
  * animated sprite to slide in, and then shows its text over the static button sprite. Hiding
  * reverses this: after the same countdown the animation rewinds to frame 0 and the tab returns to
- * its hidden idle state. ShowTab and HideTab only request a change from the matching idle state,
- * and Update carries out the transition over later frames.
+ * its hidden idle state. ShowTab and HideTab start a transition at once from the matching idle
+ * state. In any other state the latest request is remembered and starts once the tab is idle again.
+ * Update carries out the transition over later frames.
  */
 #region Using Statements
 using System;
@@ -32,6 +33,11 @@
         private TabState _CurrentState;
         private int _popupDelay;
         private int _currentPopUpCounter;
+        /// <summary>
+        /// The visibility asked for most recently, through ShowTab or HideTab. The idle states
+        /// compare themselves with it, so a request made in the middle of a slide is not lost.
+        /// </summary>
+        private bool _wantsVisible;
 
         public enum TabState
         {
@@ -94,8 +100,8 @@
                         ChangeSprite(_Animation_File, 1, 5, 3, depth);
                         SetPlayState(AnimatedEntity.AnimationState.STOP);
 
-                        // ShowTab only acts from IDLE_HIDDEN, so a call made before this first
-                        // Update has run is ignored.
+                        // ShowTab only starts the slide from IDLE_HIDDEN. A call made before this
+                        // step has run is kept in _wantsVisible and picked up by the next Update.
                         _CurrentState = TabState.IDLE_HIDDEN;
 
                         _currentPopUpCounter = _popupDelay;
@@ -153,8 +159,26 @@
                 case TabState.RESET:
                     {
                         // RESET takes one frame, and INITIALIZE takes one more to reach
-                        // IDLE_HIDDEN. ShowTab has no effect during those two Updates.
+                        // IDLE_HIDDEN. A ShowTab call made in between waits until then.
                         _CurrentState = TabState.INITIALIZE;
+                        break;
+                    }
+                case TabState.IDLE_HIDDEN:
+                    {
+                        // ShowTab was called while the tab could not act on it yet.
+                        if (_wantsVisible)
+                        {
+                            ShowTab();
+                        }
+                        break;
+                    }
+                case TabState.IDLE_VISIBLE:
+                    {
+                        // HideTab was called while the tab was still sliding in.
+                        if (!_wantsVisible)
+                        {
+                            HideTab();
+                        }
                         break;
                     }
 
@@ -168,8 +192,14 @@
             base.Draw();
         }//method Draw
 
+        /// <summary>
+        /// Slides the tab in. If it is not idle, the running transition finishes first. A later
+        /// HideTab call replaces a request that is still waiting.
+        /// </summary>
         public void ShowTab()
         {
+            _wantsVisible = true;
+
             if( _CurrentState == TabState.IDLE_HIDDEN )
             {
                 Visible = true;
@@ -177,8 +207,14 @@
             }
         }//method Show
 
+        /// <summary>
+        /// Slides the tab out. If it is not idle, the running transition finishes first. A later
+        /// ShowTab call replaces a request that is still waiting.
+        /// </summary>
         public void HideTab()
         {
+            _wantsVisible = false;
+
             if( _CurrentState == TabState.IDLE_VISIBLE)
             {
                 _CurrentState = TabState.FADEOUT_SLIDE;
